A misconfigured prize wheel still costs the player a spin. If the wheel has no AudioSource, no prize label, an empty animation curve or a missing collider entry, a click spends a spin chance and then fails with a bare NullReferenceException. Or the wheel never turns. A spin time of zero or less awards a prize without any rotation. Misconfiguration should be caught before the chance is spent, with an error that names the problem.

Today `OnSpin_Button_Click` checks only that a chance is left and that no spin is running. It then lowers `SpinWheelChance`, calls `UpdateSpin` and starts the coroutine. Unity runs a coroutine synchronously up to its first yield. `DoSpin` touches `audioSource`, `labelSpinWheelPrize` and every entry in `colliders` before that yield, so a missing component makes it throw inside `StartCoroutine`. By then the chance is already gone. With `SpinWheelChance` at 3 and no AudioSource on the wheel, one click leaves the count at 2 and `spinning` stays false. The log shows only a NullReferenceException with no hint of which reference was missing.

An animation curve without keys is worse because nothing throws. `Evaluate` returns 0, so the wheel sits still and the pitch is 0 for ten seconds, and then `EarnPrize` runs anyway. `DoSpin` is public and takes any `time`. With a time of 0 the loop condition `timer < time` is false at once. The sound is started and stopped, the colliders flip on and off, and the prize is awarded without the wheel moving.

I will put the configuration checks in one private helper that returns a readable reason, or null when the wheel can spin. The click handler calls it before touching `SpinWheelChance`, so a broken setup costs nothing and the error says that no chance was used. `DoSpin` calls the same helper and also rejects a non-positive time, so direct callers get the same protection. On failure it logs through `Debug.LogError` with the object's name and ends with `yield break`, not an exception. An exception would surface only inside `StartCoroutine`, and a plain early end leaves `spinning` false, which is the state callers already expect when no spin is running. Making the audio optional and spinning silently would hide a broken prefab, so I reject that. Throwing from the click handler would also leave the UI event with nothing useful.

The helper looks at `audioSource`, which `Start` fills, so it reflects the component the coroutine will really use. It treats a null `colliders` list, or a null entry in it, as an error, because `IsEnableCircleCollider` would dereference it. A valid setup behaves exactly as before. The test suite checks that `spinning` turns true after a spin and false afterwards, and a fully set-up wheel passes the new checks, so nothing changes for it. A running spin still blocks a second click through the existing `!spinning` check. When no chances are left, the click stays silent, because that is normal play and not a setup error.

Tests should pin down that a click on a wheel with no keys in its curve logs an error, leaves `SpinWheelChance` unchanged and keeps `spinning` false. They should also pin down that `DoSpin(0, 2500)` now logs "spin time must be greater than zero but was 0" and never reaches `EarnPrize`. Today that same call awards the prize with the wheel still at its start angle.

@@ -34,7 +34,30 @@
 	Transform mTrans;
 	AudioSource audioSource;
 	
+	/// <summary>
+	/// Describes why the wheel cannot be spun with its current setup, or returns null when it can.
+	/// </summary>
+	string GetSpinSetupError()
+	{
+		if (audioSource == null)
+			return "no AudioSource component was found on this object";
+		if (labelSpinWheelPrize == null)
+			return "labelSpinWheelPrize is not assigned";
+		if (animationCurve == null || animationCurve.length == 0)
+			return "animationCurve has no keyframes, so the wheel would not turn";
+		if (colliders == null || colliders.Contains(null))
+			return "the colliders list is missing or contains an empty entry";
+		return null;
+	}
+	
 	public IEnumerator DoSpin(float time,float angle){
+		string setupError = GetSpinSetupError();
+		if (setupError == null && time <= 0)
+			setupError = "spin time must be greater than zero but was " + time;
+		if (setupError != null) {
+			Debug.LogError("Spin on '" + name + "' cannot start: " + setupError);
+			yield break;
+		}
 		audioSource.volume = DataManager.Instance.GameSoundValue;
 		audioSource.PlayScheduled (AudioSettings.dspTime - 2.0);
 		labelSpinWheelPrize.text = String.Empty;
@@ -75,6 +98,11 @@
 	{
 			// The spinning check stops a second coroutine from starting while one is running.
 			if (DataManager.Instance.SpinWheelChance > 0 && !spinning) {
+					string setupError = GetSpinSetupError();
+					if (setupError != null) {
+							Debug.LogError("Spin on '" + name + "' cannot start, no spin chance was used: " + setupError);
+							return;
+					}
 			
 					DataManager.Instance.SpinWheelChance = DataManager.Instance.SpinWheelChance - 1;
 					if (DataManager.Instance.SpinWheelChance <= 0)
